Yogurt cells can only be one crush thick. Any match on or next to them, an explosion, a clear or the hammer removes them at once. The layer hooks the ability overrides do nothing: the layer getter always answers 0 and the setter ignores its value. Level designers cannot make thicker yogurt that needs several hits. Yogurt should be able to carry extra layers, set on the prefab or through the existing layer setter. Each crush should peel one layer off and show a matching sprite. Only the last crush should collect the honey and remove the cell. Single-layer yogurt must behave exactly as it does now.

Today every path that touches a yogurt ends in `TryCrush`. That covers `OnMatch`, `OnExplode`, `OnMatchNear`, `OnClear` and the hammer visitor, which calls `yogurt.TryCrush()` directly. `TryCrush` spawns the crush effect and builds a `CollectItemData` with the Honey id. It hands that data to `SessionAssistant.logic`, bumps the shared `honeyChanges` counter, removes the ability from its root and destroys the game object. So a yogurt always has exactly one hit of life. The `GetLayer`/`SetLayer` pair that the base `Ability` class asks for is stubbed out: it returns 0 and swallows the argument. Whatever generic code sets layers on abilities has no effect on yogurt.

The gap is clear from those stubs. The ability contract already has a notion of layers, and yogurt opts out of it. The most natural small feature is to let a yogurt hold a number of extra layers. A crush consumes one of them while any remain, and only the crush on the bare yogurt does what `TryCrush` does now.

I keep the count as "extra layers beyond the base". That way the default of 0 means the current single-hit yogurt, and `GetLayer` still answers 0 for every existing prefab. Counting total layers from 1 would change what `GetLayer` reports for all current yogurts. It would also force every existing prefab and every call site, such as `YogurtMiniLogic`, which only calls `Initialize()`, to set something. The extra-layer reading keeps those callers untouched.

There are two ways to get a layer count in. First, a public `InitialLayer` field lets a prefab define thick yogurt in the inspector. It is copied into a private `_layer` in `Awake`, clamped to zero or more. Second, `SetLayer` now stores its argument, also clamped, so level or mini-logic code that uses the generic ability API can override it after creation. Clamping matters because a negative count would otherwise make the `_layer > 0` test in `TryCrush` fail on the first hit anyway. A negative value would then silently mean the same as 0, while `GetLayer` reported a nonsense value.

The crush path changes in one place. The effect is still spawned first, so each peeled layer gets the same visual burst as a full crush. After that, if `_layer > 0`, the count drops by one, the sprite is refreshed and the method returns early. It returns before the collect call, before the `honeyChanges` bump and before the ability is removed. Not bumping the counter is deliberate. The bump exists so that neighbours redraw their borders once this cell stops being yogurt. Peeling a layer leaves a yogurt in the slot, so no neighbour's border flag changes. Not collecting honey on intermediate hits keeps honey goals counting cells, not hits.

I leave `TryCrush` returning `void`. The hammer visitor uses it as a statement, and nothing else needs to know whether a layer or the whole cell went. The boolean results of `OnMatch`, `OnExplode`, `OnMatchNear` and `OnClear` also stay as they are. Their meaning belongs to the caller of those hooks, and the task is not about changing how the engine reacts to them.

Visual feedback needs a sprite per layer count. `sprites` is already taken: `Initialize` uses it to pick a random look for the base yogurt. So I add a separate `layerSprites` array. Entry `i` is shown when `i + 1` extra layers remain, and any count beyond the array reuses the last entry. A designer can supply one "thick" sprite for all layered states, or one per count. When no layer sprites are configured, the yogurt simply keeps its base sprite while layers remain.

To switch back to the base look after the last extra layer goes, I have to remember the base sprite. `Initialize` therefore stores its random pick in `_baseSprite` instead of writing it straight into `Sr.sprite`. `Awake` seeds `_baseSprite` from whatever the renderer already shows, so the `sprites.Length == 0` case keeps the prefab's own sprite. A single private `RefreshLayerSprite` then decides what `Sr` shows. It picks the clamped layer sprite when `_layer > 0` and layer sprites exist, and `_baseSprite` otherwise. `Initialize`, `SetLayer` and the peel branch in `TryCrush` all call it. `SetLayer` may be called before or after `Initialize`, and either order ends with the right sprite: `Initialize` refreshes after choosing the base, and `SetLayer` refreshes with whatever base is known at that moment.

`RefreshLayerSprite` returns early when `Sr` is missing. The old `Initialize` touched `Sr` only when `sprites` was non-empty. The new refresh runs unconditionally, so without the guard a yogurt with no renderer and no sprites would start throwing where it did not before. The same reasoning makes the `Awake` seeding conditional on `Sr`.

For a plain yogurt the result is the same as before. `InitialLayer` is 0 and nobody calls `SetLayer`, so `_layer` is 0. `Initialize` picks, say, `sprites[2]` as `_baseSprite` and the refresh writes `sprites[2]` into `Sr.sprite`, exactly as the old direct assignment did. The first `OnMatchNear` plays the audio, and `TryCrush` skips the new branch because `0 > 0` is false. It then collects honey, bumps `honeyChanges`, removes the ability and destroys the object. `GetLayer` still returns 0.

For a layered example, say a level calls `SetLayer(2)` on a yogurt whose `layerSprites` has length 1. The refresh picks index `Min(2, 1) - 1 = 0`. The first explosion spawns the effect, drops `_layer` to 1 and again shows `layerSprites[0]`, and `OnExplode` returns true as before. The second drops `_layer` to 0 and restores the base sprite. The third goes through the original path and collects the honey. With a `layerSprites` of length 3 and the same `SetLayer(2)`, the shown index goes 1, then 0, then back to the base sprite. `SetLayer(-3)` stores 0 and behaves like plain yogurt.

The header comment describes crushing as always collecting and destroying, and says every crush bumps the counter. Both become false for layered cells, so I rewrite it to explain that extra layers absorb crushes and that only the final crush collects honey and bumps the counter. The existing comment inside `TryCrush` about bumping after the collect call stays true, because that code is now only reached on the final crush. The comment in `Initialize` about recording the new counter value is untouched and still accurate.

Tests should pin down several things. A default yogurt still collects and destroys on the first crush, and `GetLayer` is 0. A yogurt with `SetLayer(n)` survives exactly `n` crushes. During those crushes no collect call is made and `honeyChanges` does not move, so neighbours do not redraw. After the final crush everything happens exactly once. `GetLayer` should track the remaining count on the way down, and negative input should clamp to 0. The sprite should follow the clamped index rule, including the case with no layer sprites configured.

@@ -1,9 +1,11 @@
 /*
  * Makes a yogurt cell on the match-3 field that is crushed by a match on it, a match beside it, an
- * explosion or a clear. Crushing spawns an effect, hands a Honey collect item to the session
- * logic, removes the ability and destroys the object. All instances share a static change counter.
- * Each crush or initialization bumps it, and every instance compares it in Update so it can redraw
- * its tile borders against neighbouring yogurt cells.
+ * explosion or a clear. A yogurt may carry extra layers, taken from InitialLayer or SetLayer: while
+ * any remain, a crush spawns the effect, peels one layer off and swaps to the matching layer
+ * sprite, leaving the cell in place. Crushing a yogurt with no extra layers spawns an effect, hands
+ * a Honey collect item to the session logic, removes the ability and destroys the object. All
+ * instances share a static change counter. Each final crush or initialization bumps it, and every
+ * instance compares it in Update so it can redraw its tile borders against neighbouring yogurt cells.
  */
 namespace Match3Engine
 {
@@ -16,8 +18,18 @@
         public SpriteRenderer Sr;
         public Sprite[] sprites;
 
+        // Number of extra layers a freshly created yogurt carries on top of the base one. Each
+        // extra layer absorbs one crush before the yogurt itself can be crushed.
+        public int InitialLayer;
+
+        // Sprites shown while extra layers remain; entry i is used with i + 1 layers left, and the
+        // last entry covers any count beyond the array. Without entries the base sprite stays.
+        public Sprite[] layerSprites;
+
         private BorderedTile _tile;
         private int _prevChangesId;
+        private int _layer;
+        private Sprite _baseSprite;
 
         private void Awake()
         {
@@ -28,6 +40,14 @@
                 Sr = GetComponentInChildren<SpriteRenderer>();
             }
 
+            // Keeps the prefab's own sprite as the base look until Initialize picks another one.
+            if (Sr)
+            {
+                _baseSprite = Sr.sprite;
+            }
+
+            _layer = Mathf.Max(0, InitialLayer);
+
             FieldAssistant.Instance.CacheItem(this);
         }
 
@@ -55,8 +75,10 @@
 
             if (sprites.Length > 0)
             {
-                Sr.sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
-            }
+                _baseSprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
+            }
+
+            RefreshLayerSprite();
 
             // Bumps the shared counter and records the new value, so this instance does not redraw
             // a second time while every other instance redraws on its next Update.
@@ -68,6 +90,15 @@
         {
             PoolManager.Instance.HoneyCrushEffect_Pool
                 .GetObject().Spawn(null, transform.position);
+
+            // An extra layer absorbs the crush: the yogurt stays in its slot, so neighbours keep
+            // their borders, and no honey is collected until the last layer goes.
+            if (_layer > 0)
+            {
+                _layer--;
+                RefreshLayerSprite();
+                return;
+            }
 
             var collector = SessionAssistant.logic;
             var data = new CollectItemData
@@ -86,6 +117,23 @@
             Destroy(gameObject);
         }
 
+        private void RefreshLayerSprite()
+        {
+            if (!Sr)
+            {
+                return;
+            }
+
+            if (_layer > 0 && layerSprites != null && layerSprites.Length > 0)
+            {
+                Sr.sprite = layerSprites[Mathf.Min(_layer, layerSprites.Length) - 1];
+            }
+            else
+            {
+                Sr.sprite = _baseSprite;
+            }
+        }
+
         private void UpdateBorders()
         {
             foreach (var dirs in Utils.DirMap)
@@ -108,10 +156,14 @@
 
         public override int GetLayer()
         {
-            return 0;
-        }
-
-        public override void SetLayer(int layer) { }
+            return _layer;
+        }
+
+        public override void SetLayer(int layer)
+        {
+            _layer = Mathf.Max(0, layer);
+            RefreshLayerSprite();
+        }
 
         public override bool OnMatch()
         {
